A content table's optional type is taken only from the first raw name that creates it, so an option written on a later row for the same table is silently lost. The result should not depend on row order, and contradictory options should be reported as an error, with the first one kept.

AddContentSheet assigns enOptional only inside the branch that creates the ContentTable, parsing it from whichever raw name arrives first. Later raw names that map to the same strSubjectTableName only append their sheet, and whatever option they carry is never looked at. ContentTableAttribute starts at Type_None, so a table whose first row carries no option keeps Type_None for good, and anything that selects tables by optional type then misses it without any message.

I want to parse the option for every raw name and let it fill the attribute while that is still Type_None. Letting the last row win would be shorter, but a plain row after a marked one would then wipe the option, which is the same order dependence reversed. Treating each variant as its own table would change the keys that lookups rely on. Keeping the first real option leaves every table whose first row already carries one with the value it has today. If a later row names a different real option, the sheet contradicts itself, so I log an error with the table name and both values, keep the first, and still append the sheet.

Take two raw names for one table, the first parsing to Type_None and the second to some other type T. Today the table ends with Type_None; afterwards it ends with T. In the reverse order both versions give T, because a Type_None result neither replaces T nor counts as a conflict. With T followed by a different type U, the table holds T both before and after, but the second row now produces an error.

ParseOptionalType will run once per sheet instead of once per table. It is probably a plain parse of the string, though that still has to be checked for side effects. The attribute's summary says the type is set once at creation, so it needs rewording. Tests should pin both row orders, the conflicting pair with its error, and a repeat of the same option staying silent, each time with all sheets still registered.

@@ -243,8 +243,8 @@
     }
 
     /// <summary>
-    /// The optional type is set once, when AddContentSheet first creates the table; both editor
-    /// flags start as true.
+    /// The optional type comes from the first raw table name that carries one, on whichever row
+    /// AddContentSheet meets it; both editor flags start as true.
     /// </summary>
     public class ContentTableAttribute
     {
@@ -324,11 +324,17 @@
             kContentTable = new ContentTable();
             kContentTable.strTableName = strSubjectTableName;
             kContentTable.kAttribute = new ContentTableAttribute();
-            // Parsed from the raw name of the sheet that creates the table; later raw names
-            // mapping to the same key do not change it.
-            kContentTable.kAttribute.enOptional = RowDataParser.ParseOptionalType(strContentTableName);
             dicContentTables.Add(strSubjectTableName, kContentTable);
         }
+
+        // Any raw name mapping to this key may carry the optional type, not only the one that
+        // creates the table. The first real type wins; a different later one is logged.
+        TypeDefinition.OptionalType enOptional = RowDataParser.ParseOptionalType(strContentTableName);
+
+        if (kContentTable.kAttribute.enOptional == TypeDefinition.OptionalType.Type_None)
+            kContentTable.kAttribute.enOptional = enOptional;
+        else if (enOptional != TypeDefinition.OptionalType.Type_None && enOptional != kContentTable.kAttribute.enOptional)
+            Debug.LogError("CollectionSheet::AddContentSheet - Conflict Optional Type.. Table: " + strSubjectTableName + " / Current: " + kContentTable.kAttribute.enOptional + " / Ignored: " + enOptional);
 
         // Appended with no duplicate check, whether the table is new or already exists.
         kContentTable.ltContentSheets.Add(kContentSheet);
